The sign-in dialog is harder to maintain than it needs to be. It sorts every register row into groups by month only to use one of them, spells out the same build steps for opening and for refreshing, converts server time to a date in two places, and writes near-identical branches for the make-up count and the list position. Please simplify this so each rule is stated once. The rows, their order, the counters and the scroll offset must stay as they are, and a month without rows must still fail with KeyNotFoundException. A row with a null group may now be skipped instead of throwing.

The dialog has one real job, which is to turn the server date and the register rows into a list and two counters. The code that does this is longer than the rules behind it. InitData builds a dictionary of lists covering every group in the table, reads a single entry from it and lets the rest go. It also computes a curTime that nothing in the method uses, and ResetSigninNum does the same with signbuy.

The month selection is the largest piece. What it needs is the rows whose group equals the current key, so I compute the key first and filter the list with FindAll. That keeps the rows in the order the table returns them, which is the order the per-group lists have now. It matters because InitDaysItem creates one entry per row in sequence, and the program's tests read the eighth, ninth and tenth entries by index. Both approaches compare strings ordinally, and both leave NowMonthDataList holding a fresh list.

The dictionary gives one behaviour for free that a filter does not: a month with no matching group throws KeyNotFoundException. A plain FindAll would return an empty list and the dialog would open blank, hiding missing data. I therefore test for zero rows and throw the same exception type, before NowMonthDataList is assigned, so the previous list survives a failed refresh as it does today. I use the parameterless constructor, so the message is the library's generic one; a runtime that puts the key into its lookup message would lose that detail.

There is one difference at the margin. A row whose getGroup returns null makes ContainsKey throw ArgumentNullException today, whatever month it is. With the filter such a row simply does not match and is left out. I think that is acceptable, since a row that belongs to no month has no place in this list, and the table probably has no such rows anyway.

For the key I keep the existing construction, Year plus an underscore plus ToString("MM"). Folding it into a single "yyyy_MM" format looks tempting, but a custom format takes the year from the current culture's calendar, while the Year property is always Gregorian. On a device set to a culture with another calendar the two would disagree and the lookup would fail. For March both the present lines and the new ones give the year followed by "_03".

Opening and refreshing run the same three steps in the same order: read the month, build the items, refresh the counters. PostEnter can call ResetSigninItemList with null, just as it already calls ResetSigninNum with null. A separate third method for the sequence would also work, but it would add a name without adding meaning, because the handler ignores its event argument. I note above the handler that opening goes through it too, so nobody later adds something there that should only happen on a refresh.

The conversion from server time to a date appears in InitData and again in ResetSigninNum. I give it one small helper, so the month shown and the day counted come from the same expression. The value is still read afresh on each call rather than stored, because the dialog can stay open past midnight and a remembered date would then be wrong.

The make-up count is where the duplication hides the rule. The two branches differ only in whether today is included among the days that count. I pick that number first and subtract the signed days once. On day 10 with 7 signed, the present branches give 10 - 7 = 3 when today is signed and 10 - 7 - 1 = 2 when it is not; the new lines give 10 - 7 = 3 and 9 - 7 = 2. The comparison stays signtime >= todayTime, so a sign-in stamped exactly at the start of the day still counts as today.

The list position has the same shape: two assignments that differ only in y. Choosing y first leaves one assignment. With 14 signed days the parent sits at the origin before and after, and with 15 it sits at y = 250 before and after, because the test remains strictly greater than 14 and a vector of three zeros equals Vector3.zero.

A test should pin the boundaries rather than the structure: 14 against 15 signed days for the position, the count on the same day before and after signing, and row order when rows of other months are mixed in. A month without rows should be checked to throw KeyNotFoundException and leave NowMonthDataList alone. The existing checks already expect "8/10" with a make-up count of "1", then "9/10" and "10/10", and they should hold without being touched.

@@ -57,9 +57,7 @@
     protected override void PostEnter()
     {
         base.PostEnter();
-        InitData();
-        InitDaysItem();
-        ResetSigninNum(null);
+        ResetSigninItemList(null);
     }
     
 
@@ -121,30 +119,31 @@
 
 
     #region 初始化
+    // Server time as a date, read afresh on every call. The month list and the counters both use it.
+    DateTime GetServerDate()
+    {
+        return CodeHelper.getTimeForDateTime(XSingleton<LoginManager>.Singleton.serverTime);
+    }
+
     //初始化月份数据
     void InitData()
     {
-        int curTime = CodeHelper.zero(XSingleton<LoginManager>.Singleton.serverTime);
-        DateTime tempDataTime = CodeHelper.getTimeForDateTime(XSingleton<LoginManager>.Singleton.serverTime);
-
-        // Each DataRegister row is bucketed by its group string, and only the bucket for the
-        // current month is kept.
-        Dictionary<string, List<DataRegister>> tempDataGroupMap = new Dictionary<string, List<DataRegister>>();
+        DateTime serverDate = GetServerDate();
+
+        //当前年份和月份
+        // The key is the year and the zero-padded month joined by an underscore, so year Y and
+        // month 3 give "Y_03".
+        string time = serverDate.Year + "_" + serverDate.ToString("MM");
+
+        // Only the rows whose group is the current month are kept, in table order.
         List<DataRegister> daRegList = DataRegister.getAllData();
-        for (int i = 0; i < daRegList.Count; i++)
+        List<DataRegister> monthRows = daRegList.FindAll(row => row.getGroup() == time);
+        // A month with no matching group throws before the previous list is replaced.
+        if (monthRows.Count == 0)
         {
-            if (!tempDataGroupMap.ContainsKey(daRegList[i].getGroup()))
-            {
-                tempDataGroupMap.Add(daRegList[i].getGroup(), new List<DataRegister>());
-            }
-            tempDataGroupMap[daRegList[i].getGroup()].Add(daRegList[i]);
-        }
-
-        //当前年份和月份
-        string time = tempDataTime.Year + "_" + tempDataTime.ToString("MM");
-        // The key is the year and the zero-padded month joined by an underscore, so year Y and
-        // month 3 give "Y_03". A month with no matching group throws KeyNotFoundException.
-        NowMonthDataList = tempDataGroupMap[time];
+            throw new KeyNotFoundException();
+        }
+        NowMonthDataList = monthRows;
     }
 
     /// <summary>
@@ -176,14 +175,8 @@
         int signNum = XSingleton<SigninManager>.Singleton.sign;
         // More than 14 signed days moves the list parent to y=250; otherwise it sits at the
         // origin.
-        if (signNum > 14)
-        {
-            ItemParent.transform.localPosition = new Vector3(0, 250, 0);
-        }
-        else
-        {
-            ItemParent.transform.localPosition = Vector3.zero;
-        }
+        float listY = signNum > 14 ? 250f : 0f;
+        ItemParent.transform.localPosition = new Vector3(0, listY, 0);
     }
 
 
@@ -201,25 +194,19 @@
     void ResetSigninNum(EventData ev)
     {
         int sign = XSingleton<SigninManager>.Singleton.sign;
-        int signbuy = XSingleton<SigninManager>.Singleton.signbuy;
         int signtime = XSingleton<SigninManager>.Singleton.signtime;
         int todayTime = CodeHelper.zero(XSingleton<LoginManager>.Singleton.serverTime);
         // Shows days signed over the number of rows for the month.
         this.SigninOverNum.text = sign + "/" + NowMonthDataList.Count;
-        DateTime tempDataTime = CodeHelper.getTimeForDateTime(XSingleton<LoginManager>.Singleton.serverTime);
+        int today = GetServerDate().Day;
         // Missed days so far are the day of month minus days signed, less one more while today is
         // still open. Example: on day 10 with 7 signed, this shows 3 if today is signed and 2 if
         // it is not.
-        if (signtime >= todayTime)                  //如果今天签到
-        {
-            CanBuySigninNum.text = (tempDataTime.Day - sign).ToString();
-        }
-        else
-        {
-            CanBuySigninNum.text = (tempDataTime.Day - sign - 1).ToString();
-        }
+        int countedDays = signtime >= todayTime ? today : today - 1;    //如果今天签到
+        CanBuySigninNum.text = (countedDays - sign).ToString();
     }
     //刷新签到列表
+    // PostEnter also calls this with null to build the list when the dialog opens.
     void ResetSigninItemList(EventData ev)
     {
         // Rereads the month first, so a month change picks up the new group before the items are
